The display handler and the reference-counted object it is passed as are declared as opaque blocks. Their header comments describe where the world, context and window pointers and the reference count sit, but nothing in the types says so. Code that checks what the constructor wrote, or what removeReference will see, has to do its own offset arithmetic. Those four slots should be readable by name, with every type keeping the size it declares today.

Today hkgDisplayHandler is a sequential struct of 320 bytes whose only member is a private `long _`. hkReferencedObject is the same shape at 16 bytes. The knowledge of what lives inside the handler is only in prose. The comment says the stub constructor writes three pointers into the first 24 bytes and a reference count starting at 1 at offset 24. The hkReferencedObject comment says removeReference reads that count 24 bytes past the handler's own address. Anyone who wants to assert on those values must repeat the number 24 and the pointer casts. If the prose and the arithmetic drift apart, nothing catches it.

I want the handler to describe its own header. I switch its layout to Explicit and keep Size = 320, so the allocation it stands for does not change. It gets World, Context and Window pointer fields at 0, 8 and 16, and a ReferenceCount field at a named constant, ReferenceCountOffset = 24. The pointer types are the existing hkgDisplayWorld, hkgDisplayContext and hkgWindow, which are the blocks behind each wrapper's getInternalPtr. Pointer fields make the struct `unsafe`. The program already passes native pointers, such as the hkMemoryInitUtil.SyncInfo* that initThreadSystem takes, so unsafe code is already enabled.

I thought about giving hkReferencedObject an explicit field at offset 24 as well. That would push its size past the declared 16 bytes, because Size is only a minimum, and any sizeof or pointer arithmetic on it would change. So it keeps `long _` and its sequential 16-byte layout. It only gains two static helpers. FromHandler reinterprets a handler pointer as the address removeReference receives, with no adjustment, which is exactly what the comment above it says. GetReferenceCount reads an int at hkgDisplayHandler.ReferenceCountOffset past a given address. Both types now share one constant instead of two literal 24s.

As an example, take a handler built by the stub from world, context and window blocks at addresses W, C and X. Today the count is only reachable by a raw read such as `*(int*)((byte*)h + 24)`, and the pointers by similar reads at 0, 8 and 16. With the new declarations, h->World is W, h->Context is C, h->Window is X, and h->ReferenceCount is 1. GetReferenceCount(hkReferencedObject.FromHandler(h)) also gives 1, because it reads the same four bytes. After one removeReference the stub probably leaves 0 there, and both paths agree. I assume the count is 32 bits wide. The comment gives its offset and starting value but not its width, so the stub's write still has to be checked against that. If the stub writes a wider value, the field type and the helper both need to follow it.

Some edge cases. Removing `long _` from the handler does not change its size or alignment, since the pointer fields already force 8-byte alignment and Size keeps 320. The fields are public on an internal type and the native side assigns them, so the compiler will report CS0649. I extend the existing pragma that suppresses 0169 to cover 0649 as well and update its comment. The hkgDisplayHandler summary gets a sentence saying the fields name the slots it already describes.

A test should pin down a few things. sizeof(hkgDisplayHandler) must stay 320 and sizeof(hkReferencedObject) must stay 16. The three pointers and the count must read back what the stub constructor wrote. The helper pair must return the same count as the field.

@@ -6,7 +6,7 @@
 using System;
 
 #pragma warning disable 1591
-#pragma warning disable 0169 //never used warnings
+#pragma warning disable 0169, 0649 //never used and never assigned warnings
 
 /// <summary>
 /// The int field gives 4-byte alignment, which 36 divides evenly. The recorded calls in
@@ -16,17 +16,41 @@
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 36)] struct GraphicsBridgeImpl { int _; }
 /// <summary>
 /// The stub constructor writes the world, context and window pointers into the first 24 bytes and
-/// the reference count, starting at 1, at offset 24. The other bytes stay as allocated.
+/// the reference count, starting at 1, at offset 24. The other bytes stay as allocated. The fields
+/// below name those four slots so they are read by name rather than by offset; the struct keeps
+/// its 320-byte size.
 /// </summary>
 [System.Runtime.CompilerServices.NativeCppClass, Microsoft.VisualC.MiscellaneousBits(64), Microsoft.VisualC.DebugInfoInPDB]
-[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 320)] struct hkgDisplayHandler { long _; }
+[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 320)] unsafe struct hkgDisplayHandler {
+    /// <summary>
+    /// Offset of the reference count, which hkReferencedObject reads from the same address.
+    /// </summary>
+    public const int ReferenceCountOffset = 24;
+    [System.Runtime.InteropServices.FieldOffset(0)] public hkgDisplayWorld* World;
+    [System.Runtime.InteropServices.FieldOffset(8)] public hkgDisplayContext* Context;
+    [System.Runtime.InteropServices.FieldOffset(16)] public hkgWindow* Window;
+    [System.Runtime.InteropServices.FieldOffset(ReferenceCountOffset)] public int ReferenceCount;
+}
 /// <summary>
 /// The stub's removeReference reads its count at offset 24 past the address it gets, where
 /// hkgConstructDisplayHandler put it. The handler's address is therefore what reaches it as this
 /// type.
 /// </summary>
 [System.Runtime.CompilerServices.NativeCppClass, Microsoft.VisualC.MiscellaneousBits(64), Microsoft.VisualC.DebugInfoInPDB]
-[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 16)] struct hkReferencedObject { long _; }
+[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 16)] unsafe struct hkReferencedObject {
+    long _;
+    /// <summary>
+    /// The address the stub's removeReference receives for a handler; no adjustment is applied,
+    /// since the count sits at the same offset past either address.
+    /// </summary>
+    public static hkReferencedObject* FromHandler(hkgDisplayHandler* handler) { return (hkReferencedObject*)handler; }
+    /// <summary>
+    /// The count removeReference reads, at hkgDisplayHandler.ReferenceCountOffset past this address.
+    /// </summary>
+    public static int GetReferenceCount(hkReferencedObject* obj) {
+        return *(int*)((byte*)obj + hkgDisplayHandler.ReferenceCountOffset);
+    }
+}
 /// <summary>
 /// World, context and window are each the 8-byte block behind a wrapper's getInternalPtr, matching
 /// the sizes declared here.
